In the typing box, Ctrl and left-Alt shortcuts get typed as Hindi characters. Ctrl+C, Ctrl+V, Ctrl+A or Ctrl+Z type the character mapped to the plain key, so copy, paste, select-all and undo stop working. Only AltGr combinations, which are real lesson keys, should still be translated.

`TxtTyping_PreviewKeyDown` builds a lookup name from a modifier prefix and the key. Only left Shift, right Shift and right Alt ever produce a prefix. When Ctrl or left Alt is held, the prefix stays empty and the lookup uses the bare key name. The handler then sets `e.Handled` and inserts whatever the plain key maps to. For Ctrl+C, the key is `Key.C` with no prefix, so the lookup is just the key's name. If the plain C key has an entry, its Hindi character replaces the selection and the copy never happens. Left Alt with a letter arrives as `Key.System`, and `e.SystemKey` is looked up unprefixed in the same way. That swallows menu and access-key combinations too.

The obvious fix is to return early whenever Ctrl or Alt is in `Keyboard.Modifiers`. That alone would break the lesson keys. On Windows, AltGr is reported as right Alt plus a synthetic left Ctrl, so `Keyboard.Modifiers` shows both Control and Alt exactly when the user types a "RightAlt|" character. So I read right Alt once into a local. I skip translation only when Ctrl or Alt is held and right Alt is not. The same local then drives the existing right-Alt branch, so the two checks cannot disagree. Checking `Keyboard.Modifiers` also covers Shift+Ctrl shortcuts such as Ctrl+Shift+Z. Placing it after the Shift branches would catch those as well.

Returning without setting `e.Handled` gives the TextBox its usual behaviour, just as a key with no entry does today. Shift-only and unmodified keys behave exactly as before. Here are examples under the new lines. Ctrl+V pastes normally. AltGr+K still looks up "RightAlt|K" and inserts its value. Plain K still looks up "K". The summary comment needs a sentence about the new exclusion.

A test should pin down three things. Ctrl+letter and left Alt+letter leave the text unchanged by the mapping. AltGr+letter still inserts the mapped value. Shift+letter still uses the Shift prefix.

@@ -32,9 +32,17 @@
         /// <summary>
         /// Types the Hindi character of the pressed key, named as Constant.NextCharValue names it.
         /// A key with no entry keeps its usual behaviour; one mapped to "" is swallowed.
+        /// Ctrl and left Alt combinations are never translated, so shortcuts such as copy and paste still work.
         /// </summary>
         private void TxtTyping_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // AltGr reports Ctrl and Alt as well, so only a right Alt lets them through.
+            bool rightAlt = Keyboard.IsKeyDown(Key.RightAlt);
+            if (!rightAlt && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
             string prefix = "";
             if (Keyboard.IsKeyDown(Key.LeftShift))
             {
@@ -44,7 +52,7 @@
             {
                 prefix = "RightShift|";
             }
-            else if (Keyboard.IsKeyDown(Key.RightAlt))
+            else if (rightAlt)
             {
                 prefix = "RightAlt|";
             }
